The save tests cover too little of what they claim. The corrupt-save case tries only one broken file. It never checks that the rewritten save can be read back on the next run. The scoreboard test shows that a wrong key is reported, but not that the refused save stays out of the stored scores. A scoreboard that never starts only shows up later as a confusing post error. A scoreboard that is not running at all is not covered. The suite should pin each of these down so that a regression in saving or posting is caught clearly.

The corrupt-save test writes one prefs file whose JSON stops after `"totalPlayCount":`. It starts a run on it and checks three things: the log contains "Error: PLAYER PREFS CORRUPTED", the new save id is not empty, and that id appears in the file afterwards. That proves the game notices one kind of truncation and writes something. It does not prove the game recovers. If the rewritten file were itself unreadable, all three assertions would still pass, because nothing loads the file a second time.

I want to close that gap in two ways. First, the test becomes a theory over a few differently broken contents, all behind the same `TunnelSaveData` tab prefix the existing case uses. They are the current truncation, an object that is never closed (`{"totalPlayCount":3`), and a value that is not JSON at all (`not json`). I keep the prefix and vary only the JSON so every case goes down the path the existing assertion already names. Changing the prefix or dropping the tab might take a different branch that I cannot be sure logs the same message. Second, after the rewrite, the test starts again on the same prefs file. It expects the same id and one more play than the rewritten save recorded. The first test in the class already shows that restarting on the same prefs file adds one to `totalPlayCount`, so that expectation is grounded.

Take `TunnelSaveData\tnot json` as an example. Today nothing exercises it. With the theory, the first start should log the corruption and produce a fresh id such as some GUID-like string written as `"id":"…"` in the file. The second start should log nothing new about it, load that id unchanged and report `plays + 1`. For the existing truncated input, the first three assertions behave exactly as now. Only the restart checks are new.

On the scoreboard side, `UploadWithKey` reads one line of the scoreboard's stderr so that it waits for startup. It discards the result. If the process dies first, for example because the port chosen by `FreePort` was taken in the gap after the listener stopped, `ReadLine` returns null. The run then goes ahead and fails with a post error that looks like a game bug. I keep the line and assert it is not null, with a message that says the scoreboard exited. `Assert.False` with a message is the plainest way to do that in xunit. The `finally` still kills the process either way. I would rather fail loudly here than add a retry loop, because a retry would hide a scoreboard that cannot start at all.

The combined upload test proves a refused post is reported with 403. It does not prove the refusal has any effect on storage. A scoreboard that logged 403 but appended the line anyway would pass. Both runs share the same `data` path, so I snapshot the file text after the accepted post and require it to be identical after the refused one. Comparing whole contents avoids any assumption about how each stored line is shaped. It also holds whether or not the second run's save id happens to differ from the first. The comment above the calls is updated so it states this outcome too.

A missing piece is a scoreboard that is simply not there. The game is probably sending to a closed port whenever the real server is down. I add a fact that takes a port from `FreePort`, starts no process on it, plays a Survival 1 run to game over and expects the log to contain "There was an error posting the high score". I match only that prefix. The existing 403 case shows the message is followed by a status, and for a refused connection that status is probably not an HTTP code, so pinning it would guess at engine behaviour. I also avoid asserting that "POSTED!" is absent. Whether `EngineLoop.Log` is cleared between starts still has to be checked, and a negative check on a log that might carry an earlier test's lines would be fragile.

Edge cases worth noting: `FreePort` gives no reservation, so in the new fact something else could in theory bind the port before the post. That would at worst turn a connection error into a different HTTP error, which still produces the same prefix. In the theory, each case uses its own GUID-named temp file, so the cases cannot see one another's saves. The converted test keeps its name, only gaining a parameter, so nothing that filters tests by name breaks.

The header comment at the top of the file describes what the suite checks. It now mentions the several broken forms, that the new id survives later runs, that a refused post leaves stored scores alone, and that an absent scoreboard is reported. No existing assertion is removed or loosened. Every earlier check still runs with the same expected text, and the new ones only add conditions.

@@ -1,8 +1,10 @@
 /*
  * Checks that save data carries over between runs on the same prefs file and that an unreadable
- * save is logged and rewritten with a new id. It also checks that a finished run posts its save to
- * a scoreboard. The scoreboard runs as a separate dotnet process on a free loopback port and is
- * killed after the run.
+ * save, in several broken forms, is logged and rewritten with a new id that later runs keep. It
+ * also checks that a finished run posts its save to a scoreboard, that a refused post is reported
+ * and leaves the stored scores alone, and that a scoreboard which is not running is reported too.
+ * The scoreboard runs as a separate dotnet process on a free loopback port and is killed after the
+ * run.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,27 @@
 		Assert.Equal("TOP SCORE: " + best.ToTime(2), Play.Text("highScore"));
 	}
 
-	[Fact]
-	public void ACorruptSaveIsReplacedByANewOne() {
+	[Theory]
+	// The JSON stops after its first key, so it cannot be parsed.
+	[InlineData("TunnelSaveData\t{\"totalPlayCount\":")]
+	// The object is never closed.
+	[InlineData("TunnelSaveData\t{\"totalPlayCount\":3")]
+	// The value is not JSON at all.
+	[InlineData("TunnelSaveData\tnot json")]
+	public void ACorruptSaveIsReplacedByANewOne(string contents) {
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		// The JSON stops after its first key, so it cannot be parsed.
-		File.WriteAllText(prefs, "TunnelSaveData\t{\"totalPlayCount\":");
+		File.WriteAllText(prefs, contents);
 		Play.Start(prefs);
 		Assert.Contains("Error: PLAYER PREFS CORRUPTED", EngineLoop.Log);
-		Assert.NotEqual("", PlayerPrefController.inst.saveData.id);
-		Assert.Contains("\"id\":\"" + PlayerPrefController.inst.saveData.id + "\"", File.ReadAllText(prefs));
+		string id = PlayerPrefController.inst.saveData.id;
+		Assert.NotEqual("", id);
+		Assert.Contains("\"id\":\"" + id + "\"", File.ReadAllText(prefs));
+		// The rewritten save can be read: the next run on it keeps the new id and counts one more
+		// play.
+		int plays = PlayerPrefController.inst.saveData.totalPlayCount;
+		Play.Start(prefs);
+		Assert.Equal(id, PlayerPrefController.inst.saveData.id);
+		Assert.Equal(plays + 1, PlayerPrefController.inst.saveData.totalPlayCount);
 	}
 
 	static int FreePort() {
@@ -50,6 +64,16 @@
 		return port;
 	}
 
+	[Fact]
+	public void APostToAScoreboardThatIsNotRunningIsReported() {
+		// Nothing is started on the free port, so the post cannot connect. Only the start of the
+		// message is checked, since what follows it is not an HTTP status here.
+		Play.Start(mode: "Survival 1", scoreboard: "http://127.0.0.1:" + FreePort() + "/");
+		Play.Until(GameStates.GameOver);
+		string log = string.Join("\n", EngineLoop.Log);
+		Assert.Contains("There was an error posting the high score", log);
+	}
+
 	/// <summary>Plays a run to game over against a scoreboard started with a key, and returns what the game logged.</summary>
 	static string UploadWithKey(string key, string data) {
 		int port = FreePort();
@@ -58,7 +82,10 @@
 			try {
 				// Reading one line of the scoreboard's stderr waits for it to start before the
 				// game tries to post.
-				scoreboard.StandardError.ReadLine();
+				string started = scoreboard.StandardError.ReadLine();
+				// Without a line the scoreboard exited before it listened, and the run below would
+				// only fail later with a less telling post error.
+				Assert.False(started == null, "The scoreboard exited before it started.");
 				Play.Start(mode: "Survival 1", scoreboard: "http://127.0.0.1:" + port + "/");
 				Play.Until(GameStates.GameOver);
 				return string.Join("\n", EngineLoop.Log);
@@ -73,12 +100,15 @@
 	public void TheSaveDataIsPostedWithItsHashAndARefusedPostIsReported() {
 		string data = Path.Combine(Path.GetTempPath(), "scores-" + Guid.NewGuid() + ".jsonl");
 		// With the key the scoreboard was started with, the post succeeds and the save id lands in
-		// the data file. A different key is refused with status 403.
+		// the data file. A different key is refused with status 403 and leaves the data file as the
+		// accepted post left it.
 		string log = UploadWithKey("YOUR_SECRET_KEY", data);
 		Assert.Contains("POSTED!", log);
 		Assert.Contains("ExternalCall InitLeaderboard()", log);
-		Assert.Contains(PlayerPrefController.inst.saveData.id, File.ReadAllText(data));
+		string posted = File.ReadAllText(data);
+		Assert.Contains(PlayerPrefController.inst.saveData.id, posted);
 		log = UploadWithKey("ANOTHER_KEY", data);
 		Assert.Contains("There was an error posting the high score: 403", log);
+		Assert.Equal(posted, File.ReadAllText(data));
 	}
 }
